The sprint and jump utility combos trust their tuning and input completely. A NaN from a curve, a speed or an exit coefficient goes straight into the character motor and stays there. An inverted pitch band silently flips the dash direction. A misspelled collision child, or a radius of zero, quietly turns off the enemy slowdown. A missing input bank leaves the dash without a direction, and nothing says why. These states should refuse values that would break movement, fall back to something sane, and print a clear warning once per state that names the bad value.

This state writes the character motor's velocity directly on every fixed tick, from tuning curves and speeds read through `Plugin.UtilityTuningNow`. Nothing checks those values. When a curve returns NaN, or `ForwardSpeed` or `CollisionSpeedMultiplier` is NaN or infinite, `MoveSprint` and `MoveJump` assign the broken vector with `characterMotor.velocity = ...`. A NaN velocity in a kinematic motor does not heal by itself. The body gets stuck or vanishes, and nothing in the log points at the tuning that caused it.

`MoveSprint` has a second trap. `aimY` and `verticalAcceleration` carry from one tick to the next. Once a single tick makes them NaN, `SmoothDamp` keeps returning NaN for the rest of the state, even if the tuning is fixed meanwhile. A guard on the motor write alone is therefore not enough. When the velocity is rejected, those two carried values must also go back to zero.

I also considered checking each tuning field by hand at the top of `MoveSprint` and `MoveJump`. The list would be long: the curves, the speeds, `BaseDuration`, the damp settings and the collision multiplier. It would also miss NaN that a curve makes only at certain sample times. Checking the final vector just before it reaches the motor catches every source. So I am adding a small `TrySetVelocity` helper. It writes the vector only when all three components are finite, and it reports the first rejection. Both motion methods call it.

The warnings need a home. The file uses `UnityEngine` already, so `Debug.LogWarning` is available without a new import. I am adding a `Warn` helper that prefixes each message with the combo kind and the state age. Per-tick problems must not flood the console, so two flags, `reportedNonFinite` and `reportedJumpDuration`, limit those warnings to once per state. The checks in `OnEnter` run once anyway and need no flag.

`Release` multiplies the motor velocity by the exit coefficient. If the coefficient is NaN, the motor gets NaN in the same way. The new guard reports a non-finite coefficient and keeps the current velocity instead of scaling it. `released` is set before the check, so the warning fires at most once and the release still counts as done. The comment saying release is applied once stays true.

`JumpDuration` computes `Mathf.Max(0.05f, t.JumpBaseDuration * Plugin.JumpHeightRoot)`. Unity's `Mathf.Max` returns `a > b ? a : b`. For a NaN product, `0.05 > NaN` is false, so it returns NaN. `FixedUpdate` then sees `fixedAge < NaN` as false and calls `Release` on the very first tick, so the jump ends before it starts. An infinite product would instead make the jump last until the frame duration ends it. The new `JumpDuration` checks the product first. A finite product keeps exactly the old result, for example 0.4 × 1.5 giving 0.6. A non-finite product warns once and returns the 0.05 floor, which the existing comment already describes as the safe lower bound.

Next is the pitch band in the classic sprint shape. `Mathf.Clamp(value, min, max)` returns `min` when the value is below it and otherwise `max` when the value is above it. With an inverted band of `MinY` 0.3 and `MaxY` -0.2, an aim y of 0.9 becomes -0.2, so looking up dashes downward. An aim y of 0.1 becomes 0.3. After the change, the state warns and swaps the bounds, so 0.9 becomes 0.3 and 0.1 stays 0.1, which is what the band evidently meant.

With a NaN bound, `Mathf.Clamp` fails that bound's comparison and clamps the aim only against the other bound. I replace that with a fully unclamped pitch, made explicit by clamping to -1 and 1, the full range of an aim direction, and I warn. The comment above the clamp needs updating, because the clamp no longer reads `t.MinY` and `t.MaxY` directly.

A missing input bank is handled by the existing `if (inputBank)` guards, but silently. For the jump, the launch vector stays zero, so only the up and move curves act, and the move curve also needs the input bank. For the sprint, `dashVector` stays zero, so the forward curve contributes nothing and only the up curve lifts the body. Each kind now gets an `else` that explains this. I am not warning when the aim simply has no horizontal part, such as a jump aimed straight up. That is a legitimate player action, not a fault.

The collision setup fails silently too. When `t.CollisionChild` names a child that `FindModelChild` cannot find, `collision` is null. When the radius is zero, negative or NaN, `t.CollisionRadius > 0f` is false. Either way no `SphereSearch` is built, and `MoveSprint` skips the enemy slowdown without any sign of why. I am splitting the single-line assignment into a block. It warns about the missing child or, when the child was found, about the radius.

The `if (collision && t.CollisionRadius > 0f)` test that follows stays unchanged, so the comment saying no search exists without both is still accurate. An empty `CollisionChild` stays the quiet way to turn the slowdown off on purpose.

All of the `OnEnter` checks sit after `BeginUtility` has succeeded on the authority. Observers still return early and never warn about tuning they do not use. Refused starts stay quiet, because refusal there is normal flow rather than an error.

Nothing callers depend on changes. `Kind`, `Age`, `Frames` and `GetMinimumInterruptPriority` are untouched, and the `Plugin` hooks are called in the same order. With finite tuning, a pitch band that is not inverted, and a present input bank, every path computes and writes the same velocity it does today. The only difference then is an extra log line when a named collision child is missing or the radius is not positive.

A test should set a forward curve that returns NaN and check three things. The motor velocity keeps its previous value, exactly one warning appears across several ticks, and the next tick with good tuning moves the body normally, which shows that the damping state was reset. A second case gives `JumpBaseDuration` as NaN and expects the jump to run for 0.05 s instead of releasing on tick one. A third case sets `MinY` 0.3 and `MaxY` -0.2 with an aim y of 0.9 and expects a dash y of 0.3 before normalising.

@@ -56,6 +56,47 @@
 		/// </summary>
 		private bool released;
 		private UtilityFx fx;
+		/// <summary>
+		/// Set once a non-finite velocity has been reported, so a broken curve warns once per state
+		/// instead of every tick.
+		/// </summary>
+		private bool reportedNonFinite;
+		/// <summary>
+		/// Set once a non-finite jump duration has been reported.
+		/// </summary>
+		private bool reportedJumpDuration;
+
+		private void Warn(string message)
+		{
+			Debug.LogWarning("Utility combo " + Kind + " at age " + fixedAge.ToString("0.000") + ": " + message);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+
+		// Writes the motor velocity only when every component is finite; a NaN from a tuning curve
+		// or speed would otherwise stick in the motor and break movement for the rest of the run.
+		private bool TrySetVelocity(Vector3 velocity, string source)
+		{
+			if (IsFinite(velocity))
+			{
+				characterMotor.velocity = velocity;
+				return true;
+			}
+			if (!reportedNonFinite)
+			{
+				reportedNonFinite = true;
+				Warn(source + " produced a non-finite velocity " + velocity + "; the motor keeps its current velocity. Check the tuning curves and speeds.");
+			}
+			return false;
+		}
 
 		public override void OnEnter()
 		{
@@ -83,6 +124,7 @@
 			{
 				// Launch along the horizontal aim.
 				if (inputBank) dashVector = Vector3.ProjectOnPlane(inputBank.aimDirection, Vector3.up).normalized;
+				else Warn("no input bank; the jump launches without forward drive.");
 				return;
 			}
 			if (inputBank)
@@ -101,10 +143,29 @@
 						move = Vector3.ProjectOnPlane(inputBank.aimDirection, Vector3.up).normalized;
 					dashVector = move;
 					// Only the pitch is clamped into the tuning band; with a band of -0.2 to 0.3,
-					// an aim y of 0.9 becomes 0.3 before normalizing.
-					dashVector.y = Mathf.Clamp(inputBank.aimDirection.y, t.MinY, t.MaxY);
+					// an aim y of 0.9 becomes 0.3 before normalizing. An inverted band is swapped
+					// and a non-finite one leaves the pitch unclamped, each with a warning.
+					float minY = t.MinY;
+					float maxY = t.MaxY;
+					if (!IsFinite(minY) || !IsFinite(maxY))
+					{
+						Warn("tuning pitch band MinY=" + t.MinY + " MaxY=" + t.MaxY + " is not finite; the aim pitch is left unclamped.");
+						minY = -1f;
+						maxY = 1f;
+					}
+					else if (minY > maxY)
+					{
+						Warn("tuning pitch band MinY=" + t.MinY + " is above MaxY=" + t.MaxY + "; the bounds are swapped.");
+						minY = t.MaxY;
+						maxY = t.MinY;
+					}
+					dashVector.y = Mathf.Clamp(inputBank.aimDirection.y, minY, maxY);
 					dashVector = dashVector.normalized;
 				}
+			}
+			else
+			{
+				Warn("no input bank; the dash has no launch direction and only the up curve moves the body.");
 			}
 			if (characterMotor && t.EnterHop > 0f)
 				SmallHop(characterMotor, t.EnterHop);
@@ -112,7 +173,14 @@
 			// unless the dash points steeply downward.
 			if (characterMotor && characterMotor.isGrounded && dashVector.y > -0.2f && characterMotor.Motor)
 				characterMotor.Motor.ForceUnground(0.1f);
-			if (!string.IsNullOrEmpty(t.CollisionChild)) collision = FindModelChild(t.CollisionChild);
+			if (!string.IsNullOrEmpty(t.CollisionChild))
+			{
+				collision = FindModelChild(t.CollisionChild);
+				if (!collision)
+					Warn("collision child '" + t.CollisionChild + "' was not found on the model; the enemy slowdown is off.");
+				else if (!(t.CollisionRadius > 0f))
+					Warn("collision radius " + t.CollisionRadius + " is not positive; the enemy slowdown is off.");
+			}
 			// Without a found child or a positive radius, no search exists and MoveSprint skips
 			// the enemy slowdown.
 			if (collision && t.CollisionRadius > 0f) search = new SphereSearch
@@ -161,7 +229,13 @@
 			// Applied once, when the stall (or jump) is spent.
 			if (released) return;
 			released = true;
-			if (characterMotor) characterMotor.velocity *= exitVelocityCoefficient;
+			if (!characterMotor) return;
+			if (!IsFinite(exitVelocityCoefficient))
+			{
+				Warn("exit velocity coefficient " + exitVelocityCoefficient + " is not finite; the release keeps the current velocity.");
+				return;
+			}
+			characterMotor.velocity *= exitVelocityCoefficient;
 		}
 
 		private void MoveSprint(UtilityTuning t)
@@ -183,7 +257,12 @@
 				if (search.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(teamComponent.teamIndex)).GetCandidatesCount() > 0)
 					velocity *= t.CollisionSpeedMultiplier;
 			}
-			characterMotor.velocity = velocity;
+			if (!TrySetVelocity(velocity, "sprint motion"))
+			{
+				// Drop the carried damping state so one bad tick does not poison the following ones.
+				verticalAcceleration = 0f;
+				aimY = 0f;
+			}
 			// Re-requested every tick, so aim mode stays active throughout the motion.
 			StartAimMode(2f, false);
 		}
@@ -192,7 +271,15 @@
 		{
 			// For example, a base of 0.4 s with a height root of 1.5 lasts 0.6 s; the 0.05 s floor
 			// keeps MoveJump's division positive.
-			return Mathf.Max(0.05f, t.JumpBaseDuration * Plugin.JumpHeightRoot);
+			float duration = t.JumpBaseDuration * Plugin.JumpHeightRoot;
+			if (IsFinite(duration)) return Mathf.Max(0.05f, duration);
+			// Mathf.Max passes NaN through, which would make the jump release on its first tick.
+			if (!reportedJumpDuration)
+			{
+				reportedJumpDuration = true;
+				Warn("jump duration is not finite (base " + t.JumpBaseDuration + ", height root " + Plugin.JumpHeightRoot + "); the 0.05 s floor is used.");
+			}
+			return 0.05f;
 		}
 
 		private void MoveJump(UtilityTuning t, float duration)
@@ -202,7 +289,7 @@
 			// Lift is scaled by the same height root as the duration, so both grow together.
 			Vector3 vector = dashVector * ((t.JumpForwardCurve != null ? t.JumpForwardCurve.Evaluate(currentTime) : 0f) * t.JumpForwardSpeed) + Vector3.up * ((t.JumpUpCurve != null ? t.JumpUpCurve.Evaluate(currentTime) : 0f) * t.JumpUpSpeed * Plugin.JumpHeightRoot);
 			if (inputBank) vector += inputBank.moveVector * ((t.JumpMoveCurve != null ? t.JumpMoveCurve.Evaluate(currentTime) : 0f) * t.JumpMoveSpeed);
-			characterMotor.velocity = vector;
+			TrySetVelocity(vector, "jump motion");
 			StartAimMode(2f, false);
 		}
 
